An owner that closes a window or stops updating its controls in mid-press has no way to end that press, so listeners that got a Down can be left waiting for an Up. Let the owner end everything still held on demand: each held button or finger gets one Up at its last known position with no extra movement, then stays silent until pressed again.

The controller is a plain object that only acts when its owner calls Update, so a press can end only while the owner keeps calling. The comment on lastTouchPos says an entry goes away only on Ended or Canceled, and mousePressed is likewise private state. If a window closes while a finger is down, nobody outside can finish that press. The listener keeps whatever drag state it began on Down, and the finger's entry stays behind. The owners I know of, such as the invite friends window and the store tabs, register their own gameObject and call Update, so they are probably the ones who need this.

I want a public Release that sends the missing Up for everything held. Silently clearing the state would be shorter, but it would leave the listener's half of the press open, and that half is the actual problem. Having each owner fake its own Up handling would spread the same job over several classes. The Up carries the stored position and a zero delta, because every movement up to that position has already gone out with a Move. With a finger held at (50,80), nothing ends the press today short of its Ended or Canceled; with Release, the listener gets an Up at (50,80) with delta (0,0), and the entry is gone.

Receivers may well call Release from inside a message, for instance when a drag goes far enough to close something. That exposes an ordering detail in the mouse Move branch: it sends first and stores pos afterwards. Take the press at (100,200) that moves to (110,205). During that Move, lastMousePos is still (100,200), so a Release called there would report an Up at (100,200), behind the Move just delivered. Storing the position before sending makes that Up land at (110,205). The Move itself still carries (110,205) and the delta (10,5), so existing listeners notice nothing.

The same concern shapes Release. It clears mousePressed before sending, and swaps in an empty dictionary before looping over the held positions. A receiver that calls Release again during an Up therefore finds nothing left, and the loop never walks a collection that is being changed. The comment on lastTouchPos has to mention this new way out. One limit belongs in the documentation: Unity does not deliver SendMessage to an inactive object, so the owner must call Release before deactivating its listeners.

A test should pin down one Up per held finger, at the last position and with zero delta, and none at all when nothing is held or when Release is called twice. It should also call Release from a mouse Move handler and expect (110,205) in the example above. Finally, it should keep a finger down after Release and check that later Update calls stay silent until a new press; I expect this from the pairing rule in the UpdateTouches comment, but it is worth confirming.

@@ -21,7 +21,8 @@
         private bool mousePressed;
         private Vector2 lastMousePos;
         /// <summary>
-        /// Holds only fingers whose Down was sent; each entry is dropped on Ended or Canceled.
+        /// Holds only fingers whose Down was sent; each entry is dropped on Ended or Canceled, or
+        /// by Release.
         /// </summary>
         private Dictionary<int, Vector2> lastTouchPos = new Dictionary<int, Vector2>();
 
@@ -44,6 +45,30 @@
             else
             {
                 UpdateTouches();
+            }
+        }
+
+        /// <summary>
+        /// Ends every press still held, for an owner that closes or stops calling Update in
+        /// mid-press. Each gets its Up at the last known position with a zero delta, and sends
+        /// nothing more until it is pressed again. Call it before deactivating the listeners:
+        /// inactive objects receive no messages.
+        /// </summary>
+        public void Release()
+        {
+            // The state is cleared before each Up goes out, so a receiver that calls Release
+            // again during the message causes no second Up.
+            if (mousePressed)
+            {
+                mousePressed = false;
+                Send("OnControlMessage_Up", lastMousePos, Vector2.zero);
+            }
+
+            Dictionary<int, Vector2> held = lastTouchPos;
+            lastTouchPos = new Dictionary<int, Vector2>();
+            foreach (Vector2 pos in held.Values)
+            {
+                Send("OnControlMessage_Up", pos, Vector2.zero);
             }
         }
 
@@ -72,8 +97,10 @@
             {
                 // A Move is sent only when the position changed. For example, a press at (100,200)
                 // then (110,205) sends the delta (10,5) and stores (110,205).
-                Send("OnControlMessage_Move", pos, pos - lastMousePos);
+                // The position is stored first, so a Release during the message ends at it.
+                Vector2 delta = pos - lastMousePos;
                 lastMousePos = pos;
+                Send("OnControlMessage_Move", pos, delta);
             }
         }
 
